When the player parks at a garbage mission's destination, the garbage in the vehicle is handed to the mission, but nothing tells the rest of the game how that stop went. A player who arrives with an empty vehicle gets the same silence as one who brings a full load.

Let code that holds the garbage mission presenter learn, after each stop during an active mission, which vehicle parked and how many garbage items were handed over, zero included. Settle the set of items before the hand-over so the number matches it. Parking while the mission is inactive stays silent, and existing construction keeps working.

The handler for parking at the destination, OnDestinationParked, does one thing when the mission is active. It takes the items that the player's city lists for the parked vehicle, keeps those of type Garbage, and gives them to PutItemsToDestination on the model. After that it returns. The outcome of the stop exists only inside the model call, and the presenter throws away the one fact that is easy to explain to a player, namely how many items were in the vehicle.

The gap is most obvious with an empty vehicle. The handler does not distinguish that case: the filter finds nothing, the empty sequence still goes to the mission, and no signal comes out of the presenter. A message such as "nothing to unload", or a sound for a successful drop, has nothing here to hang on. Somebody who wants one has to listen for parking separately and repeat both the activity check and the Garbage filter, which can then drift away from what this handler does.

I want the presenter to announce the stop itself, because it already knows the vehicle, the mission state and the selection. An event called DeliveryCompleted fits how this class already works, since it reacts to PlayerParked in the same manner. The alternative is to push the result to the mission view through a new method on IGarbageMissionView. That would force a change on every implementer of the interface and decide in advance that the view is the only consumer. With an event, GarbageMissionView, which constructs the presenter with itself as the argument, can subscribe when it creates it, and it needs no change if it is not interested.

The event needs two values, the vehicle and the item count. SingleEventArgs carries a single payload in the handler signature, so I would have to bundle the two into something anyway, and I would also be relying on how that type is constructed. A small GarbageDeliveryEventArgs deriving from EventArgs is clearer: it has a Vehicle and an ItemCount, both settable only from inside the class. It requires the System namespace, so that import comes along, and I place the class beside the presenter because it has no meaning elsewhere.

Counting has a catch. Today the selection is a deferred Where, so the filter runs only when PutItemsToDestination enumerates it. If I counted that same query after the call, it would run again, and by then the items have probably changed owner, so the count could come out as zero right after a full load. Counting before the call with a separate enumeration would be safer, but it still evaluates the filter twice. Ending the query with ToList settles the matter: one evaluation, one set of items, and a count that belongs to exactly what the mission receives.

That does shift when the filter runs, from inside PutItemsToDestination to just before it. The mission receives the same items in the same order as a single immediate enumeration would give. If the method enumerates its argument more than once, it now sees a stable set instead of a live query, which seems the safer behaviour for a hand-over. It also means that moving items during enumeration cannot disturb the filter's walk over the source. I expect PutItemsToDestination takes a sequence interface, since it accepts the result of Where, and a list satisfies that.

Take a vehicle owning three items, two of type Garbage and one of another type, parked during an active mission. At present the mission gets a query that yields the two garbage items and nobody else hears of it. Under the new code the mission gets a list of those two, and subscribers then receive the vehicle with an ItemCount of 2. With a vehicle that owns no garbage, the mission gets an empty sequence now and an empty list afterwards, and subscribers receive an ItemCount of 0. I keep the call to the mission in the empty case because skipping it would be a separate decision about mission rules.

The order matters too. I raise the event only after PutItemsToDestination returns, so a failed hand-over is not announced as a completed one. The hand-over might finish the mission and cause the presenter to be torn down before the call returns; whether it does depends on the model and the base class. To be safe against that, nothing after the call reads _model: the vehicle is held in a local, and the count comes from the local list. Parking while IsActive is false never reaches any of this, so it stays silent.

The count means items handed to the mission, not items it accepted or units inside each ItemQuantity. I say so in the property's comment, because a display that promises more would mislead. I raise the event through a protected virtual OnDeliveryCompleted, in keeping with the virtual parking handler, so a derived presenter can add its own reaction. A derived class that replaces OnDestinationParked without calling the base announces nothing unless it calls that method itself.

A test should pin down four cases: a mixed load reports only the garbage count and the right vehicle, an empty vehicle reports zero while the mission still receives an empty set, an inactive mission raises nothing, and a stop with no subscribers completes normally. A fifth is worth having for the deferred-query trap: a mission double that reassigns the owner of each item it receives, with the reported count still equal to the number handed over. The constructor keeps its single view parameter, so the existing creation in GarbageMissionView compiles and behaves as before.

@@ -2,10 +2,12 @@
  * Adds garbage delivery to the freeride mission flow. The presenter keeps a view of the mission's
  * destination parking place and listens for the player parking there. If the mission is active at
  * that moment, the garbage items owned by the parked vehicle in the player's city go to the
- * mission's PutItemsToDestination. Start, finish and fail handling stay in the freeride base
+ * mission's PutItemsToDestination, and DeliveryCompleted then tells subscribers how many items
+ * were handed over, zero included. Start, finish and fail handling stay in the freeride base
  * class. The destination view is fetched on initialize and again on each cache update, and cleared
  * on uninitialize.
  */
+using System;
 using System.Linq;
 using ParkingMania2.Economy.Existing;
 using ParkingMania2.Economy.Items;
@@ -17,8 +19,31 @@
 namespace ParkingMania2.Economy.Visualization.Presenters
 {
     /// <summary>
+    /// Describes one stop at the destination of an active garbage mission.
+    /// </summary>
+    public class GarbageDeliveryEventArgs : EventArgs
+    {
+        public GarbageDeliveryEventArgs(VehicleSaleInfo vehicle, int itemCount)
+        {
+            Vehicle = vehicle;
+            ItemCount = itemCount;
+        }
+
+        /// <summary>
+        /// Vehicle that parked at the destination.
+        /// </summary>
+        public VehicleSaleInfo Vehicle { get; private set; }
+
+        /// <summary>
+        /// Number of garbage items handed to the mission. Zero if the vehicle carried none.
+        /// </summary>
+        public int ItemCount { get; private set; }
+    }
+
+    /// <summary>
     /// Runs a garbage collection. When the player parks at the destination (the start place)
-    /// while the mission is active, the garbage in the vehicle is delivered there.
+    /// while the mission is active, the garbage in the vehicle is delivered there and
+    /// DeliveryCompleted is raised.
     /// </summary>
     public class GarbageMissionPresenter : AbstractFreerideMissionPresenter<GarbageMission, IGarbageMissionView>
     {
@@ -27,6 +52,12 @@
         /// as the destination.
         /// </summary>
         protected IParkingPlaceView _destinationView;
+
+        /// <summary>
+        /// Raised after each stop at the destination while the mission is active, also when the
+        /// vehicle carried no garbage.
+        /// </summary>
+        public event EventHandler<GarbageDeliveryEventArgs> DeliveryCompleted;
 
         public GarbageMissionPresenter(IGarbageMissionView view)
             : base(view)
@@ -73,17 +104,30 @@
             base.UnsubscribeEvents(model, view);
         }
 
+        protected virtual void OnDeliveryCompleted(GarbageDeliveryEventArgs e)
+        {
+            var handler = DeliveryCompleted;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
         protected virtual void OnDestinationParked(object sender, SingleEventArgs<VehicleSaleInfo> e)
         {
             // Parking at the destination while the mission is not active has no effect.
             if (_model.IsActive)
             {
-                // Only items whose owner is the parked vehicle (e.Data) and whose type is Garbage
-                // are selected. The Where is deferred, so the filter runs when
-                // PutItemsToDestination enumerates it.
-                var garbage = PlayerManager.Instance.Player.City.GetItemsByOwner(e.Data)
-                    .Where(item => item.ItemQuantity.ItemType == ItemType.Garbage);
+                var vehicle = e.Data;
+                // Only items whose owner is the parked vehicle and whose type is Garbage are
+                // selected. ToList settles the selection before the hand-over, so the reported
+                // count matches what PutItemsToDestination receives.
+                var garbage = PlayerManager.Instance.Player.City.GetItemsByOwner(vehicle)
+                    .Where(item => item.ItemQuantity.ItemType == ItemType.Garbage)
+                    .ToList();
                 _model.PutItemsToDestination(garbage);
+                // The hand-over may end the mission, so only locals are used from here on.
+                OnDeliveryCompleted(new GarbageDeliveryEventArgs(vehicle, garbage.Count));
             }
         }
     }
